The two price lookups, by price list name and by sample number, put every requested value into one statement. The statement grows with the input, so a long enough request can probably exceed the number of parameters the database accepts, and the whole lookup then fails instead of returning prices.

Both lookups should work for inputs of any realistic length. Short requests should still run as a single query, and a price row must not come back twice because the request was long. Results carry no promised order today, and none is needed.

Both lookups have the same shape. They create one DynamicParameters object, let QueryUtils.SplitInExpression write the IN condition for the whole list into one SQL string, and run that string once through Dapper. Nothing in those lines bounds the list. The only thing that varies with the input is how large that single statement and its parameter set become.

SplitInExpression takes the values, a parameter name, the parameters object and IsOracle. From its name and arguments it probably breaks a long IN list into several shorter ones joined together, which deals with Oracle's limit of 1,000 expressions in one list. That does not help with the total, because every piece still lands in the same statement and the same parameters object. SQL Server, which is probably the other dialect here, accepts at most 2,100 parameters per command. How the helper binds its values still has to be checked, but receiving a DynamicParameters object strongly suggests about one parameter per value.

Take 2,500 different list names. Under the present lines they all go into one condition and one QueryAsync call. If each is bound separately, that is 2,500 parameters, and SQL Server refuses the command, so the caller gets an exception and no prices at all. The sample lookup behaves the same way with 2,500 sample numbers. It is the likelier of the two to get there, since sample numbers are usually far more numerous than price lists.

The remedy I want is to run the same query several times over bounded portions of the input and return the rows together. With a ceiling of 1,000 values, the 2,500 names become three queries of 1,000, 1,000 and 500. A request for three names still produces one query over those three names, with the same SELECT text and the same condition helper as today, so the ordinary case does not change in cost or result.

I choose 1,000 because it stays well under 2,100 and also matches Oracle's limit for one IN list, so a full portion should fit in a single list on either side. A figure just below 2,100 would save a few round trips on very long inputs, but it would leave little room if either query later gained a fixed parameter. A separate figure per dialect would add a branch for no real gain.

There are other routes. Writing the values into the SQL as literals would avoid the parameter limit, but it gives up bound values and makes every statement text different. A temporary table or a table-valued parameter would handle any size in one statement, but the two dialects need different code for that, and these methods currently share one SQL text. Repeating the existing query needs nothing new from the database and keeps SplitInExpression in charge of the condition.

The subtle risk is duplicate rows. Within one statement, a row that matches two entries of an IN list comes back once. Across two statements it comes back twice. Exact repeats in the input are easy to remove, but SQL Server commonly compares strings without regard to case, and it ignores trailing spaces in equality. If STD-A and std-a are both requested, today's single statement returns each price of that list once. Cutting the list by position alone could put the two spellings in different queries and return every one of those prices twice.

So SplitIntoBatches first groups the values by their text without trailing whitespace, ignoring case, and never divides a group. Suppose 999 unrelated names come first and then STD-A and std-a. Adding the pair to the first portion would make 1,001, so that portion is closed at 999 and the pair opens the next one together. On a case-sensitive database the grouping is harmless, because both spellings are still sent and each matches only its own rows. Removing duplicates from the returned rows instead would tie this generic code to the properties of each model, and dropping one spelling would lose rows on a case-sensitive database.

Two limits of that grouping are worth stating. A single group larger than 1,000 would go out whole, which would take over a thousand spellings of one name and is not realistic. A collation that also ignores accents could still match a row from two portions. I accept that, because imitating every collation in C# would be guesswork, and such a repeat needs both accented variants in one long request.

All portions run on one connection, opened through the same factory call and disposed after the last one. Each portion gets its own DynamicParameters object, which matters for the fix itself: reusing one object would accumulate the earlier values, and the third query would carry all 2,500 again. The queries run one after another, because a single connection should not be asked to serve several at once.

Two differences exist for long inputs only. The rows now arrive portion by portion. Neither SQL text has an ORDER BY, so no order was ever guaranteed, and I add no sorting. The portions are also separate statements, so a price changed between two of them could be seen in its old state for one list and its new state for another. For a price lookup I think that is acceptable, and wrapping the reads in a transaction would hold locks for little benefit.

The early return of an empty result stays ahead of the new call in both methods, so an empty request still opens no connection. The SQL keeps its APRICE IS NOT NULL condition and, for samples, its inner join. The comment at the top of the file says every method runs one query, which stops being true for the two lookups, so it has to say that they run one query per portion while the paged listing still runs one.

Tests should pin the boundaries: 1,000 values give one query, 1,001 give two, and 2,500 give three, with every value sent exactly once. Another should place two spellings of one name across the 1,000 mark and check that they travel together. A last one should check that the parameters of a later query hold only that query's values. Against a real database with a case-insensitive collation, the mixed-spelling request should return each price once, for names and for samples alike.

@@ -1,9 +1,10 @@
 /*
  * Reads special price list prices either by list name or through each sample's own list, and pages
  * through the distinct list names. All three methods build SQL for the connection's dialect and
- * put their values in a DynamicParameters object. Each then runs one query on a connection that is
- * disposed once Dapper has buffered the rows. The two lookups return an empty result, without
- * opening a connection, when their input is null or holds only empty strings.
+ * put their values in a DynamicParameters object. The two lookups split a long input into batches
+ * and run one query per batch on a single connection; the paged listing runs one query. Every
+ * connection is disposed once Dapper has buffered the rows. The two lookups return an empty
+ * result, without opening a connection, when their input is null or holds only empty strings.
  */
 using Dapper;
 using Priletor.Online.Common.Enums;
@@ -12,6 +13,7 @@
 using Priletor.Online.DirectQueryLib.QueryBuilder;
 using Priletor.Online.DirectQueryLib.Utils;
 using Priletor.Online.Models.SampleLoginModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
     /// </summary>
     public class PricingQueries : IPricingQueries, ISpecialPriceListQueries
     {
+        /// <summary>
+        /// Most names or sample numbers put into one query. It stays below SQL Server's limit of
+        /// 2100 parameters per command and equals Oracle's limit for a single IN list.
+        /// </summary>
+        private const int MaxKeysPerQuery = 1000;
+
         private readonly IConnectionFactory _connectionFactory;
         private readonly IApplicationContext _applicationContext;
 
@@ -50,16 +58,11 @@
                 return Enumerable.Empty<SpecialPriceListModel>();
             }
 
-            var parameters = new DynamicParameters();
             // Codes with no price are left out. SplitInExpression builds the name condition and is
-            // given the same parameters object that the query later runs with.
-            var sql = $@"SELECT PRICELIST_NAME AS PriceListName, ACODE AS ACode, APRICE AS APrice FROM SPECIALPRICELIST
-WHERE APRICE IS NOT NULL AND {QueryUtils.SplitInExpression("PRICELIST_NAME", "priceList", names, parameters, IsOracle)}";
-
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                return await connection.QueryAsync<SpecialPriceListModel>(sql, parameters);
-            }
+            // given the same parameters object that the batch's query later runs with.
+            return await QueryInBatchesAsync<SpecialPriceListModel>(names, (batch, parameters) =>
+                $@"SELECT PRICELIST_NAME AS PriceListName, ACODE AS ACode, APRICE AS APrice FROM SPECIALPRICELIST
+WHERE APRICE IS NOT NULL AND {QueryUtils.SplitInExpression("PRICELIST_NAME", "priceList", batch, parameters, IsOracle)}");
         }
 
         /// <summary>
@@ -73,19 +76,14 @@
                 return Enumerable.Empty<PriceListModel>();
             }
 
-            var parameters = new DynamicParameters();
             // The inner join gives one row per priced code of the sample's list, each carrying the
             // sample's rate and number; a sample whose PRICELIST matches no list rows returns
             // nothing.
-            var sql = $@"SELECT sp.PRICELIST_NAME AS PriceListName, sp.ACODE AS ACode, sp.APRICE AS APrice, s.BILLRATE AS BillRate, s.SAMPNO AS Sampno
+            return await QueryInBatchesAsync<PriceListModel>(samples, (batch, parameters) =>
+                $@"SELECT sp.PRICELIST_NAME AS PriceListName, sp.ACODE AS ACode, sp.APRICE AS APrice, s.BILLRATE AS BillRate, s.SAMPNO AS Sampno
 FROM SAMPLE s
   INNER JOIN SPECIALPRICELIST sp ON sp.PRICELIST_NAME = s.PRICELIST
-WHERE sp.APRICE IS NOT NULL AND {QueryUtils.SplitInExpression("s.SAMPNO", "sampNo", samples, parameters, IsOracle)}";
-
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                return await connection.QueryAsync<PriceListModel>(sql, parameters);
-            }
+WHERE sp.APRICE IS NOT NULL AND {QueryUtils.SplitInExpression("s.SAMPNO", "sampNo", batch, parameters, IsOracle)}");
         }
 
         /// <summary>
@@ -118,5 +116,51 @@
                 return await connection.QueryAsync<string>(sql, parameters);
             }
         }
+
+        /// <summary>
+        /// Runs the query given by buildSql once per batch of keys, one after another on a single
+        /// connection, and returns the rows of all batches together.
+        /// </summary>
+        private async Task<IEnumerable<T>> QueryInBatchesAsync<T>(IEnumerable<string> keys, Func<List<string>, DynamicParameters, string> buildSql)
+        {
+            var rows = new List<T>();
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                foreach (var batch in SplitIntoBatches(keys))
+                {
+                    // A fresh object per batch, so no query carries the values of an earlier one.
+                    var parameters = new DynamicParameters();
+                    var sql = buildSql(batch, parameters);
+                    rows.AddRange(await connection.QueryAsync<T>(sql, parameters));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits the keys into batches of at most MaxKeysPerQuery. Keys that differ only in case
+        /// or trailing spaces can match the same row, so they always share a batch; otherwise that
+        /// row would be returned once per batch.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(IEnumerable<string> keys)
+        {
+            var batch = new List<string>();
+            foreach (var variants in keys.GroupBy(x => x.TrimEnd(), StringComparer.OrdinalIgnoreCase))
+            {
+                if (batch.Count > 0 && batch.Count + variants.Count() > MaxKeysPerQuery)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+
+                batch.AddRange(variants);
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
